A cut roof only counts as sloped glazing when its type or family name contains "sloped glazing". Glass canopies are often given project-specific type names, so a real sloped glazing roof can be classified as empty. The strategy then falls back to ceilings, or returns nothing useful. Recognition should come from how the roof is built: whether it is a curtain roof with grids, or a roof type without a layered build-up. The name keyword should stay as a fallback so roofs matched today still match.

Today `ExtractRoofAssemblyModule` builds a `DtoElementMetadata` from the element's type name and family name and asks whether either contains a keyword from `slopedGlazingTypeKeywords`. That set holds the single entry "sloped glazing". When it matches, the roof yields the inner `Structure` and outer `Glazed` canopy modules. Every other cut roof yields `EmptyModules`. `GetAssemblyModules` gives roofs precedence. If any cut roof yields modules, ceilings are never read. If none does, ceilings are classified through their compound structure, and the empty roof entries are concatenated with them.

The weakness is that the only signal is a string. A sloped glazing roof whose type has been renamed to something like "Entrance Canopy - Glass" has no keyword in its type name. Whether the family name saves it depends on what `GetFamilyName` returns for a roof and on whether `AnyMetadataContainsKeyword` ignores case. The system family would read "Sloped Glazing" with capitals against a lower-case keyword. That still has to be checked, and I would rather not rely on it. When the match fails, a glazed canopy drops into the ceiling path. If there is no ceiling, the result holds only empty entries.

Revit already tells us what a sloped glazing roof is. Such a roof is a `RoofBase` that carries curtain grids, and its `RoofType` has no layered compound structure. A basic roof type always has a compound structure with at least one layer. These facts come from the model itself and do not depend on naming conventions, so they make a better primary test.

I considered widening the keyword set with more phrases such as "glass" or "canopy". That only trades one naming convention for another, and it risks marking opaque roofs as glazed because a designer used a word loosely. I also considered sending non-glazed roofs through the compound-structure logic used for ceilings. The outer layers of a roof face upward, though, and the rainscreen thickness check is about the soffit side, so that would misclassify opaque canopy roofs. Both ideas are outside what this task needs.

The decision becomes a short chain. The first check is whether the element is a `RoofBase` whose `CurtainGrids` set is non-null and not empty. If not, the second check is whether the roof's `RoofType` has a null compound structure or one with a `LayerCount` of zero. If not, the third check is the existing name keyword test, unchanged. Any of the three marks the roof as sloped glazing. Keeping the keyword test last means every roof classified as glazed today is still classified as glazed. The chain can only add glazed roofs, never remove them.

The name test moves into its own instance method, because it reads the instance field `slopedGlazingTypeKeywords`. The curtain-grid and type checks are static, since they use only the element. `ExtractRoofAssemblyModule` keeps its signature and its two possible results, so `GetAssemblyModules` and the precedence comments there stay accurate. The comment inside the roof method changes to describe all three signals instead of only the name.

Elements in the roofs category that are not `RoofBase` skip the first two checks and fall through to the name test. Model-in-place roofs are probably family instances and would be handled this way, as before. A null `RoofType` is treated as "not unlayered" rather than as glazing, so a roof whose type cannot be read is not promoted to glazed by accident. A null `CurtainGrids` counts as no grids.

One edge deserves a test. A basic roof whose type has layers and no curtain grids, and whose name lacks the keyword, must still produce `EmptyModules`. The fallback to ceilings then behaves exactly as now. A second test should pin a sloped glazing roof renamed without the keyword, which should now produce `Structure` plus `Glazed`. A third should confirm that a roof matched only by name still yields the same pair.

Take a cut roof of type "Generic - 300mm" with three layers, no curtain grids, and no keyword in its names. Today it gives an empty entry. After the change it fails all three checks and still gives an empty entry, so ceilings still decide the result. Now take a cut sloped glazing roof renamed "Entrance Canopy - Glass" with a curtain grid set. Today the name test may fail, and then the roof gives an empty entry and ceilings are consulted. After the change the grid check succeeds on the first step and the roof gives inner `Structure` and outer `Glazed`, so ceilings are not read.

This affects callers in one observable way. Views that contain renamed glass canopy roofs now return glazed canopy modules where they previously returned empty entries or ceiling-derived soffit modules. That difference is the purpose of the task. No other result changes. The factory still constructs the strategy with `new CanopyStrategy()`, and nothing about construction changes.

The Revit members used, `RoofBase`, `CurtainGrids`, `RoofType`, `GetCompoundStructure` and `LayerCount`, all live in `Autodesk.Revit.DB`, which the file already imports, so no new using directive is needed.

@@ -47,13 +47,10 @@
 
     private PredictedAssemblyModules ExtractRoofAssemblyModule(Element element)
     {
-        var typeName = element.GetElementTypeName();
-        var familyName = element.GetFamilyName();
-        var metadata = DtoElementMetadata.Create(typeName, familyName);
-
-        // A keyword match in the type or family name marks the roof as sloped glazing. Any other
-        // roof gives empty modules.
-        if (metadata.AnyMetadataContainsKeyword(slopedGlazingTypeKeywords))
+        // A roof is sloped glazing when it is built as a curtain roof: it carries curtain grids or
+        // its type has no layered build-up. A keyword match in the type or family name still marks
+        // the roof as sloped glazing as a fallback. Any other roof gives empty modules.
+        if (IsCurtainRoof(element) || HasSlopedGlazingName(element))
         {
             return PredictedAssemblyModules.WithInnerAndOuter(
                 SupportedAssemblyModules.Canopy.Inner.Structure,
@@ -63,6 +60,42 @@
         return PredictedAssemblyModules.EmptyModules();
     }
 
+    private static bool IsCurtainRoof(Element element)
+    {
+        if (element is not RoofBase roof) return false;
+
+        if (HasCurtainGrids(roof)) return true;
+
+        return IsUnlayeredRoofType(roof.RoofType);
+    }
+
+    private static bool HasCurtainGrids(RoofBase roof)
+    {
+        var curtainGrids = roof.CurtainGrids;
+
+        return curtainGrids is not null && !curtainGrids.IsEmpty;
+    }
+
+    private static bool IsUnlayeredRoofType(RoofType roofType)
+    {
+        // Basic roof types always carry a compound structure with at least one layer. A roof type
+        // without one belongs to the sloped glazing system family. An unreadable type is not
+        // treated as glazing.
+        if (roofType is null) return false;
+
+        var compoundStructure = roofType.GetCompoundStructure();
+
+        return compoundStructure is null || compoundStructure.LayerCount == 0;
+    }
+
+    private bool HasSlopedGlazingName(Element element)
+    {
+        var typeName = element.GetElementTypeName();
+        var familyName = element.GetFamilyName();
+        var metadata = DtoElementMetadata.Create(typeName, familyName);
+
+        return metadata.AnyMetadataContainsKeyword(slopedGlazingTypeKeywords);
+    }
 
     private PredictedAssemblyModules ExtractCeilingAssemblyModule(Element element)
     {
